Once the plane has been destroyed in a mission, for example after its final crash, flying it into a balloon or crashing it again throws a NullReferenceException and stops the run. Both events should simply do nothing when there is no plane left.

FlyInto and Crash both assume the plane is still in the scene. FlyInto looks up "body" and "wheel" with Find and calls GetComponent on whatever comes back. Crash looks up "Plane", then each named part, to send OnCollisionEnter. The parts are children of the plane, and the Mission comment already says they die with it. Find only searches live objects and returns null for a name it does not find. CollisionChecker probably destroys the plane once a crash turns into the final explosion. After that, every one of these lookups returns null.

Take a plane that has already been destroyed. Today FlyInto on Balloon7_-30 fails at Find("body").GetComponent<Collider>() with a NullReferenceException. Crash(50, "body") fails the same way when ToArray runs the Select over the parts, and Find("Plane").SendMessage would fail as well. The command loop's "balloon" and "crash" commands reach these methods directly, so one stray command after the end of a mission crashes the whole program.

The fix is to treat "no plane" as "nothing happens". I check Find("Plane") once at the start of each method and return if it is null. I considered skipping only the missing parts inside FlyInto. That would still send RemoveMe to a balloon that nothing touched, which fakes the end of a pop clip for a pop that never happened, so returning before any message is sent is the honest result. In Crash I keep the plane I found in a local and reuse it for the final SendMessage, so the check and the send use the same object. The parts cannot be missing while the plane is alive, because they only go away with it.

Nothing changes while the plane exists. Crash(80, "wheel", "body") still builds two contacts and sends them to the plane, and FlyInto still sends body, then wheel, then RemoveMe. The doc comment on FlyInto gains a sentence for the new case. A test should destroy the plane through a final crash, then call both FlyInto and Crash. It should assert that neither throws and that the balloon keeps its active state.

@@ -95,9 +95,14 @@
     /// </summary>
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name);
 
-    /// <summary>The plane's body, then its wheel, fly into the balloon; then its pop clip ends.</summary>
+    /// <summary>
+    /// The plane's body, then its wheel, fly into the balloon; then its pop clip ends. Once the
+    /// plane has been destroyed nothing happens, since there is nothing left to hit the balloon.
+    /// </summary>
     public static void FlyInto(GameObject balloon)
     {
+        // The parts die with the plane, so without the plane Find would give null for them.
+        if (Find("Plane") == null) return;
         // SendMessage does nothing while the balloon is inactive, so a hidden balloon ignores the
         // plane.
         foreach (var part in new[] { "body", "wheel" }) balloon.SendMessage("OnTriggerEnter", Find(part).GetComponent<Collider>());
@@ -107,11 +112,15 @@
     /// <summary>The plane hits the ground at this speed, with one contact at each named part.</summary>
     public static void Crash(float speed, params string[] parts)
     {
+        // A plane that has already been destroyed cannot hit the ground again, and its parts went
+        // with it, so the crash does nothing.
+        var plane = Find("Plane");
+        if (plane == null) return;
         // Each contact sits at its part's position with that part's collider; naming a part twice
         // gives two contacts.
         var contacts = parts.Select(p => new ContactPoint { point = Find(p).transform.position, thisCollider = Find(p).GetComponent<Collider>() });
         // The velocity is vertical with the given speed as its length, and the message reaches
         // only the plane object's own components, not its parts.
-        Find("Plane").SendMessage("OnCollisionEnter", new Collision { contacts = contacts.ToArray(), relativeVelocity = new Vector3(0, speed, 0) });
+        plane.SendMessage("OnCollisionEnter", new Collision { contacts = contacts.ToArray(), relativeVelocity = new Vector3(0, speed, 0) });
     }
 }
